The two constructors of Type14_FingerPositionCode that take an XML node each carry their own copy of the same setup: both forward the node, record type and field number to the base class, and both set the mnemonic. Only one copy explains why the mnemonic is set again. A later change to that setup can easily reach one constructor and miss the other. The shared setup should exist once, and the comments should say which finger positions apply in each case. Both constructors must keep their signatures, and validation results must stay exactly as they are.

The class has two constructors that read from an XmlNode. The four-argument one calls the base constructor with root, recType and fldNum, then assigns Mnemonic. The five-argument one does precisely the same two things and then, if validValues is neither null nor empty, stores it in _validValues. So the shorter constructor is a full duplicate of the first part of the longer one. The only real difference between them is the optional replacement of the valid ranges.

The duplication has already drifted a little. The remark that the assignment overrides the FGP mnemonic set by the base constructor sits only in the shorter constructor, so someone reading the longer one sees a bare assignment with no hint that it matters. If the setup ever grows another step, nothing forces it into both bodies, and a code built without explicit ranges could then behave differently from one built with them for no visible reason.

The longer constructor already defines what a missing list means: null keeps the defaults. That makes it the natural home for all the work, with the shorter one delegating to it and passing null. I prefer this to collapsing both into one constructor with an optional parameter. That would look tidier in source, but it would remove the four-argument signature from the compiled class, which matters to anything already built against it or looking it up by its parameter types. A private setup method is another option, but each constructor would still repeat its base call, so it would remove less.

The field initializer on _validValues has to stay where it is. In C#, instance field initializers run before the base constructor, so the default ranges exist even if the base constructor were to reach an overridden member such as TestValue. Choosing the list entirely inside a constructor body would lose that, and the parameterless constructor would need its own assignment too. When one constructor delegates with this(...), the initializers run once, as part of the constructor that calls base, so the defaults are still in place first and are not built twice. I want the comment on the field to say this, because moving the defaults into the constructor is the tempting next simplification.

Take a code built with the mnemonic "FRMP" and no list, as the fingerprint image quality class does. Today the base constructor runs, Mnemonic becomes "FRMP", and the ranges stay 1 to 10 and 16 to 17. After the change the call passes through the longer constructor with a null list: the base constructor runs with the same three arguments, Mnemonic becomes "FRMP", the null check fails, and the ranges are again 1 to 10 and 16 to 17. A value of "11" lies outside both ranges before and after.

Now take a code built with "FGP" and a list holding only the range 1 to 5. Both versions run the base constructor, set Mnemonic to "FGP" and replace the defaults with the caller's list, so the ranges in force are 1 to 5 alone. With an empty list, both versions keep the defaults. The finger impression image class passes a list of its own with "FGP", and that call resolves to the same constructor as today. The null in the delegating call is not ambiguous either, since only one constructor takes five arguments.

The comments have to move with the code. The explanation of the mnemonic belongs beside the one assignment that remains. The note on the null or empty list should mention that the shorter constructor relies on it, because that guard now serves an internal call as well as outside callers; dropping the null check would break every code built without a list. The parameter descriptions on the longer constructor are the right place to state the mnemonic and fallback rules for callers.

Tests should pin the equivalence: a code built with four arguments and one built with five and a null list should have the same Mnemonic and accept and reject the same values, with 10, 11, 16, 17 and 18 as useful boundaries. An empty list should match them, and a non-empty list should replace the defaults rather than extend them. The parameterless constructor is untouched and still gets its ranges from the field initializer.

@@ -20,8 +20,10 @@
     public class Type14_FingerPositionCode : FingerPositionCodeBase
     {
         /// <summary>
-        /// Default valid positions are 1 to 10 and 16 to 17, both inclusive. The list is replaced
-        /// only when a caller supplies a non-empty one.
+        /// Default valid positions are 1 to 10 and 16 to 17, both inclusive. They are set here and not
+        /// in a constructor body, so that every constructor starts with them and they are in place
+        /// before the base constructor runs. The list is replaced only when a caller supplies a
+        /// non-empty one.
         /// </summary>
         private readonly List<ValueRange> _validValues = new List<ValueRange> { new ValueRange(1, 10), new ValueRange(16, 17) };
 
@@ -30,25 +32,31 @@
             
         }
         /// <summary>
-        /// Constructor WITHOUT the ability to override the validation
+        /// Constructor WITHOUT the ability to override the validation.
+        /// The default valid positions apply.
         /// </summary>
         /// <param name="root"></param>
         public Type14_FingerPositionCode(XmlNode root, uint recType, uint fldNum, string mnem)
+            : this(root, recType, fldNum, mnem, null)
+        {
+        }
+        /// <summary>
+        /// Constructor WITH the ability to override the validation.
+        /// All setup from an XML node is done here; the constructor without a list delegates to it.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="recType"></param>
+        /// <param name="fldNum"></param>
+        /// <param name="mnem">Replaces the mnemonic set by the base constructor.</param>
+        /// <param name="validValues">Replaces the default valid positions, unless it is null or empty.</param>
+        public Type14_FingerPositionCode(XmlNode root, uint recType, uint fldNum, string mnem, List<ValueRange> validValues)
             : base(root, recType, fldNum)
         {
             // This overrides the FGP mnemonic set by the base constructor.
             Mnemonic = mnem;
-        }
-        /// <summary>
-        /// Constructor WITH the ability to override the validation
-        /// </summary>
-        /// <param name="root"></param>
-        public Type14_FingerPositionCode(XmlNode root, uint recType, uint fldNum, string mnem, List<ValueRange> validValues)
-            : base(root, recType, fldNum)
-        {
-            Mnemonic = mnem;
             // A null or empty list keeps the defaults, so a caller cannot end up with an empty set
-            // that every value would fail.
+            // that every value would fail. The constructor without a list relies on this by
+            // passing null.
             if (validValues != null && validValues.Count > 0)
             {
                 _validValues = validValues;
